The pointer tests on map items only check the game-facing interaction signal in the single-tap case. Every other gesture is judged only by the "Map item ..." log lines: holds, aborted holds, sliding away, disabled interaction and touches that begin over UI. If one of these raised the interaction signal while still logging the right text, no test would notice. Every gesture test should be able to record which presses reach the game and check them. We also want coverage for repeated taps and for turning interaction off and back on.

Today the pointer tests read two separate outputs. `Release` lifts button 0, ticks 0.05 s and returns the log lines that start with "Map item", then clears the log. That shows how the input layer classified the gesture. Only `TappingAMapItemGivesItsPress` also subscribes to `ItemInteractionManager.Instance.interactionSignal` and collects `d.itemRegister.name`. That list is what actually reaches game code. `HoldDragAndSlidingAwayAreNotTaps` checks only the log lines, so its claim that these gestures "are not taps" is only half tested.

First I want a small helper next to `Press` and `Release` that creates a list, subscribes the same lambda the tap test uses today, and returns the list. With it, every gesture test records presses in one line, and the tap test loses its two inline lines in favour of the helper. It has to be called after `Boot`. The manager singleton is probably rebuilt by each boot, so a subscription made before booting would likely land on the old instance. Calling it right after `Boot` matches where the tap test subscribes now.

In the hold test I subscribe right after `Boot`, keep every existing `Release` assertion unchanged, and add one `Assert.Empty(pressed)` at the very end. I put it after the last check so it covers the whole run: the 0.7 s hold at (500, 0), the hold followed by a 20 px move to (520, 0), the slide out to 700 and back, the press with `IsEnabled = false`, and the touch that begins with `EventSystem.PointerOverUI = true`. The comment at the top of the test then mentions that none of these reach the interaction signal, so it stays true. No existing check is loosened; this only adds to them.

I also considered making `Release` return both the log lines and the presses. That would change its return type and every call site, and it would mix two outputs that only sometimes go together. A separate recorder keeps `Release` exactly as it is. Tests that care about presses opt in with one line.

Next I add a test that the current cases leave open: taps in a row. Press at (500, 0) for 0.1 s and release, twice. Today one such tap gives the lines ["Map item Table1 tapped"] and the presses ["Table1"]. Two taps in a row should each give exactly one tap line and grow the press list to ["Table1", "Table1"]. If the second tap were swallowed or doubled, the list would show it. The test then sets `IsEnabled = false` and taps again. That must give an empty `Release()` and leave the list at two entries. Finally it sets `IsEnabled` back to true and taps once more, which must give the tap line again and a third "Table1". The hold test already sets `IsEnabled` back to true but never proves that tapping works again afterwards. This test pins down that turning it off is not sticky.

One edge case is the shared static `Logs` list. `Boot` clears it and `Release` drains the "Map item" entries, so each `Release` in the new test sees only its own tap. The press list is per test and local, so it is not affected by the static log handler that spans the whole class. Because the handler added by the recorder is never removed, a leftover subscription could in principle outlive the test. The manager is probably recreated on the next boot, though, so it should not collect presses from later tests.

Where the helper goes matters for reading order. I put it directly after `Release` with its own summary comment, in the same style as the `Press` summary, so the three input helpers sit together before the tests that use them. The new test goes at the end of the class after the hold test, and it boots with the same progress string as the other pointer tests, so Table1 is at (500, 0) as they assume.

Nothing outside the tests changes. `Press` and `Release` keep their signatures and behaviour, and the existing expected log lines stay character for character.

@@ -170,12 +170,22 @@
 		return taps;
 	}
 
-	[Fact]
-	public void TappingAMapItemGivesItsPress()
-	{
-		Boot(Done1to3 + " 4:FINISHED:DONE 5:AVAILABLE:CAN_ACTIVE");
+	/// <summary>
+	/// Records the item name of every interactionSignal raised after the call, so a test can check
+	/// which gestures reach the game and not only how they are logged. Call it after Boot.
+	/// </summary>
+	static List<string> Pressed()
+	{
 		var pressed = new List<string>();
 		ItemInteractionManager.Instance.interactionSignal += d => pressed.Add(d.itemRegister.name);
+		return pressed;
+	}
+
+	[Fact]
+	public void TappingAMapItemGivesItsPress()
+	{
+		Boot(Done1to3 + " 4:FINISHED:DONE 5:AVAILABLE:CAN_ACTIVE");
+		var pressed = Pressed();
 		// A 0.1 s press at (500, 0) is a tap on Table1 and raises interactionSignal once.
 		Press(500, 0, 0.1f);
 		Assert.Equal(new[] { "Map item Table1 tapped" }, Release());
@@ -186,8 +196,9 @@
 	public void HoldDragAndSlidingAwayAreNotTaps()
 	{
 		Boot(Done1to3 + " 4:FINISHED:DONE 5:AVAILABLE:CAN_ACTIVE");
+		var pressed = Pressed();
 		// A 0.7 s press is a hold, moving 20 px after a hold aborts it, and sliding away to 700
-		// and back loses focus instead of tapping.
+		// and back loses focus instead of tapping; none of these raises interactionSignal.
 		Press(500, 0, 0.7f);
 		Assert.Equal(new[] { "Map item Table1 hold start", "Map item Table1 hold end" }, Release());
 		Press(500, 0, 0.7f);
@@ -207,5 +218,28 @@
 		Input.SetTouches(new Touch { fingerId = 0, phase = TouchPhase.Began });
 		Press(500, 0, 0.1f);
 		Assert.Empty(Release());
+		Assert.Empty(pressed);
+	}
+
+	[Fact]
+	public void EveryTapRaisesItsOwnPressAndNoneWhileDisabled()
+	{
+		Boot(Done1to3 + " 4:FINISHED:DONE 5:AVAILABLE:CAN_ACTIVE");
+		var pressed = Pressed();
+		// Two taps in a row each give one tap line and one press, a tap while interaction is
+		// disabled gives neither, and enabling it again makes the next tap count.
+		Press(500, 0, 0.1f);
+		Assert.Equal(new[] { "Map item Table1 tapped" }, Release());
+		Press(500, 0, 0.1f);
+		Assert.Equal(new[] { "Map item Table1 tapped" }, Release());
+		Assert.Equal(new[] { "Table1", "Table1" }, pressed);
+		ItemInteractionManager.Instance.IsEnabled = false;
+		Press(500, 0, 0.1f);
+		Assert.Empty(Release());
+		Assert.Equal(new[] { "Table1", "Table1" }, pressed);
+		ItemInteractionManager.Instance.IsEnabled = true;
+		Press(500, 0, 0.1f);
+		Assert.Equal(new[] { "Map item Table1 tapped" }, Release());
+		Assert.Equal(new[] { "Table1", "Table1", "Table1" }, pressed);
 	}
 }
